A port search can be called off while an attempt to open the port is still in progress. If that attempt then succeeds, the reader is kept anyway: it is enabled, reported as connected and holds the port, even though the user has interrupted the search, the object has been disposed, or a different port has been configured meanwhile. A reader that opens too late should be released at once and never reported as connected. Interrupting from the waiting form should clear a saved device name only if that reader's search really was still unfinished.

The connection loop checks `SearchReader`, the cancellation token and `_native` only at the top of each pass. Inside the pass it calls `_factory.CreateReader(PortName, PortSettings)` and stores the result straight in `_native`. Whatever happens while that call runs goes unnoticed: a non-null result goes to the else branch, which hooks up `Loaded`, enables the reader and sets `IsConnected` to true. Opening a serial port is probably not instant, so the window is real.

Take the stripe reader set to COM3, with an attempt in progress when the user confirms the waiting form. Under the present lines `IsConnected` is false and `SearchReader` is true, so `ReadingDevice` becomes empty and is saved, and the search flag is cleared. Then `CreateReader` returns a reader. The loop assigns it, enables it and sets `IsConnected` to true. The setting now says there is no device while COM3 is held open and delivering data. With the new check the loop sees `SearchReader` false, disposes the reader, and leaves `_native` null and `IsConnected` false.

`Dispose` has the same hole with a worse ending. It clears the flag, cancels the token and calls `RemoveReader`, which finds `_native` null and returns. If the open succeeds a moment later, the loop stores a reader that nobody will release. Cancelling the token does not help, because nothing looks at it between the open and the assignment.

The third variant is a port change. Suppose a search on COM3 is stopped and a new one starts on COM4 while the COM3 attempt is still running. The flag is true again when the old attempt returns, so checking the flag alone would let the COM3 reader in under a COM4 setting. I therefore read the port name once per pass into a local, open with that, and compare it with `PortName` before keeping the result. On a mismatch the reader is disposed and, if the search is still on, the next pass uses the current name. If the restart is on the same port, the late reader is exactly what is wanted and is kept.

Rechecking the flag after the open is not enough by itself, because the search could still be stopped between the check and the assignment. The decision and the assignment have to be one step with respect to stopping and removing. I give each reader its own lock object for that. The result of `CreateReader` stays in a local until the lock is held, so a reader that may be refused never appears in `_native`. I do not reuse `_sync`: the waiting-form callback holds it for as long as the modal form is open, so a loop waiting on it could not finish and the form's owner could not be told anything useful.

I keep `CreateReader` outside the lock, since otherwise the interface thread would wait for a slow port. Enabling does happen inside, because `RemoveReader` could otherwise dispose the reader between its assignment and `Enabled = true`. That assumes the `Enabled` setter does not wait synchronously on the interface thread, which still has to be checked. `RemoveReader` takes the reference and clears the field under the lock, then detaches the handler and disposes outside it, so a slow close does not hold the lock either.

The form has the reverse race as well. It tests `IsConnected` and `SearchReader` and then clears the saved name, while the loop may be finishing its connection at that very moment. So stopping becomes one small private method that clears the flag under the lock and returns whether the reader was searching and not yet connected, the same condition as today. The callback stops both searches as soon as the form closes and uses those answers. If the scanner connected just before, the answer is false and its `BarcodeDevice` stays as it is.

The assignments that clear `SearchReader` at the end of the callback stay. `SetDefaultItem` probably raises something that can lead to a refresh before the device name is emptied, and with the flag already down such a refresh could start a fresh search. The closing assignments still end it. For a dialog result other than true, both searches stop and the saved names are untouched, as now.

Callers should need no change. `CardReadersManager` calls `RemoveReader` and `RefreshNativeReader` on these instances, and both keep their signatures. `RemoveReader` still does nothing when no reader is open, and it still does not stop a running search. The delay after a failed attempt and the point at which the form is requested do not move.

A test should use a factory whose `CreateReader` blocks until released; substituting one probably needs a small seam. It should stop the search during the block, release it, and check that the reader is disposed, was never enabled, and that `IsConnected` is false. The same should hold for `Dispose` during the block. A third case changes COM3 to COM4 mid-attempt and expects the COM3 reader to be released and the next attempt to ask for COM4. The ordinary case, with nothing interrupted, must still end connected with the search flag down.

@@ -54,6 +54,12 @@
         private global::Shared.CardReader _native;
 
         /// <summary>
+        /// Held while _native is assigned or taken away and while a search is stopped, so a
+        /// reader that opens late is never kept after its search has ended.
+        /// </summary>
+        private readonly object _nativeSync = new object();
+
+        /// <summary>
         /// Cancelled only in Dispose; its token also goes to the Task constructor, so a task that
         /// has not started is cancelled too.
         /// </summary>
@@ -251,10 +257,11 @@
                     while (_native == null && SearchReader && !_tokenSource.IsCancellationRequested)
                     {
                         iter++;
-                        GlobalLogger.Instance.Info(string.Format("Open {0}. Attempts: {1}", PortName, iter));
-
-                        _native = _factory.CreateReader(PortName, PortSettings);
-                        if (_native == null)
+                        string portName = PortName;
+                        GlobalLogger.Instance.Info(string.Format("Open {0}. Attempts: {1}", portName, iter));
+
+                        global::Shared.CardReader native = _factory.CreateReader(portName, PortSettings);
+                        if (native == null)
                         {
                             // Each failure waits one second. iter is incremented before the check,
                             // so the fourth failure (iter 4 > 3) sets _showWin about four seconds
@@ -267,12 +274,26 @@
                         }
                         else
                         {
-                            // The handler is attached before the reader is enabled, then the flags
-                            // mark the search finished.
-                            _native.Loaded += OnDataLoaded;
-                            _native.Enabled = true;
-                            IsConnected = true;
-                            SearchReader = false;
+                            bool kept = false;
+                            lock (_nativeSync)
+                            {
+                                // The search may have been stopped, or the port changed, while
+                                // the reader was being opened.
+                                if (_native == null && SearchReader && !_tokenSource.IsCancellationRequested && portName == PortName)
+                                {
+                                    // The handler is attached before the reader is enabled, then
+                                    // the flags mark the search finished.
+                                    _native = native;
+                                    _native.Loaded += OnDataLoaded;
+                                    _native.Enabled = true;
+                                    IsConnected = true;
+                                    SearchReader = false;
+                                    kept = true;
+                                }
+                            }
+
+                            if (!kept)
+                                native.Dispose();
                         }
                     }
                 },
@@ -298,19 +319,23 @@
                             GlobalLogger.Instance.Info("WaitingConnectionForm is shown");
                             _win = new WaitingConnectionForm.WaitingConnectionForm();
                             _win.ShowDialog();
-                            // On a true result, each reader that is still searching and not
+                            // Stopped first, so neither reader can connect while its settings are
+                            // being cleared.
+                            bool stripeInterrupted  = _magneticStripeReader.StopSearch();
+                            bool barcodeInterrupted = _barcodeScanner.StopSearch();
+                            // On a true result, each reader whose search was interrupted before it
                             // connected gets its default item set to None and its device name
                             // cleared and saved.
                             if (_win.DialogResult == true)
                             {
-                                if (!_magneticStripeReader.IsConnected && _magneticStripeReader.SearchReader)
+                                if (stripeInterrupted)
                                 {
                                     GlobalLogger.Instance.Info("PortName: " + _magneticStripeReader.PortName + ". Connection attempt interrupted by user. The default port is set to None");
                                     SerialPortCommand.MagneticStripeReader.SetDefaultItem(SerialPortInfo.None);
                                     cfg.ReadingDevice = string.Empty;
                                     cfg.Save(true);
                                 }
-                                if (!_barcodeScanner.IsConnected  && _barcodeScanner.SearchReader)
+                                if (barcodeInterrupted)
                                 {
                                     GlobalLogger.Instance.Info("PortName: " + _barcodeScanner.PortName + ". Connection attempt interrupted by user. The default port is set to None");
                                     SerialPortCommand.BarcodeScanner.SetDefaultItem(SerialPortInfo.None);
@@ -341,12 +366,33 @@
         /// </summary>
         public void RemoveReader()
         {
-            if (_native == null)
+            global::Shared.CardReader native;
+            lock (_nativeSync)
+            {
+                native = _native;
+                _native = null;
+            }
+
+            if (native == null)
                 return;
 
-            _native.Loaded -= OnDataLoaded;
-            _native.Dispose();
-            _native = null;
+            native.Loaded -= OnDataLoaded;
+            native.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the search and returns true if it was still running without a connection. The
+        /// loop releases a reader that opens after this call.
+        /// </summary>
+        private bool StopSearch()
+        {
+            lock (_nativeSync)
+            {
+                bool interrupted = SearchReader && !IsConnected;
+                SearchReader = false;
+
+                return interrupted;
+            }
         }
 
         /// <summary>
@@ -361,8 +407,8 @@
         public void Dispose()
         {
             // The flag is cleared and the token cancelled before the reader is released, so the
-            // loop stops at its next check.
-            SearchReader = false;
+            // loop stops at its next check and does not keep a reader that opens late.
+            StopSearch();
             _tokenSource.Cancel();
             RemoveReader();
         }
